The movement timing section of the network site report draws a timing bar for each movement, but the reader has to work out from the picture how much green each movement gets. Add an opt-in setting on the document, ShowGreenTimeSummary, off by default. When it is on, each bar should have a line of text below it giving the green time in seconds, period by period when there are several, and its share of the cycle. The section heading should then also state the cycle time. Switching the setting should refresh the table. With it off, the report must look as it does today.

Each movement's timing reaches the page only as a drawing. The bar is wrapped in a container, the container goes into a paragraph, and that paragraph is the only thing handed to createCell for the row. Nothing in that cell is text, so a reader who wants the green time as a figure has to estimate it from the bar or subtract times by hand. That gets awkward when a movement has two green periods or one that crosses the cycle end.

The cycle length has the same gap. The bar is created with ShowCycleTime set to false, and signalStateParagraph goes into its cell without anything being added about the cycle at that point. Any share of the cycle I print needs its base stated nearby, so the heading is the natural place for it. Turning ShowCycleTime on instead would repeat one number on every bar and alter the drawing, so I leave it false and note there where the value goes.

The report is created elsewhere with a plain parameterless constructor, and that must keep producing the same section. So the new behaviour is a property that defaults to false, not a constructor argument or an unconditional line. Everything new in the table sits behind that check, and with the property off the cell gets the same paragraph as before, only held in a local variable first.

I make it a dependency property because the document already reacts to dependency property changes for its other inputs, and a dependency property can be set from XAML or code and can carry a change callback. The callback calls populateTimingTable, so switching the value on a live document rebuilds the rows and heading. The legend has nothing to do with green totals, so a full CreateDocumentContent would be more work than the change needs.

For the figures I have two possible sources: the output records and phases, or the segments that were just given to the bar. I take the segments. The displayed and effective modes get their greens in different ways, and a second calculation from the raw records could drift away from what is drawn. Summing the green segments means the text describes the same periods the reader sees above it, in whichever mode is active.

The length of a segment is not simply end minus start. Take a 90 second cycle and a green that starts at 80 and ends at 20. The subtraction gives minus 60, and adding one cycle gives 30. If the same green is held as 80 to 110, the subtraction gives 30 directly and nothing is added. A green from 0 to 90 gives 90, the full cycle. I deliberately avoid taking the difference modulo the cycle, because that would turn the last case into zero.

Floating point needs a little care here. A green whose end falls a hair before its start through rounding should count as nothing, not as almost a whole cycle. I therefore add the cycle only when the difference is below minus 1e-05, which is a very small margin beside a result shown in tenths. A green with equal start and end also counts as nothing, and lengths that come to zero after rounding are dropped so the text never reads as a sum with an empty term.

Rounding could make a printed sum look wrong. Two periods of 10.26 seconds would print as 10.3 each, while their exact total of 20.52 would print as 20.5. I round every period to a tenth first and then add, so the line reads 10.3 + 10.3 = 20.6. The ratio uses that same total, so anyone checking it with a calculator gets the printed value. The loss is at most 0.05 seconds per period, which hardly matters in a ratio shown to two decimals.

A worked case shows the difference. With a 90 second cycle and effective greens at 10 to 40 and 50 to 80, the row today holds only the bar. With the property on, the same cell also holds g = 30 + 30 = 60 s, g/C = 0.67, and the heading ends with (C = 90 s). The wrapped green from 80 to 20 in displayed mode gives G = 30 s, G/C = 0.33. A movement with no green gives a total of 0 and a ratio of 0.00, which is more useful than leaving the line out.

The wording needs a decision as well. A sentence would call for new localised resource strings, and those do not belong to this file. Signal timing already has compact symbols: C for cycle time, and g or G for effective or displayed green. I use the lower-case letter when the display option is Effective and the upper-case one otherwise, so the line also tells the reader which kind of green it measures. Numbers are formatted with the current culture, so the decimal separator follows the user's settings.

On layout, a second table column would take width away from a bar that is already 620 wide. A separate table row could be parted from its bar at a page break. I put the line in the same cell as a second paragraph and set KeepWithNext on the bar's paragraph, so the two should stay together. The left margin of 5 keeps the line slightly inset under the bar, and the paragraph uses GetSiteOutputOptionParaStyle, the style the heading already has.

The ratio divides by the cycle time, so I guard against a cycle that is not positive and print 0.00 in that case instead of an infinite or undefined value. I don't expect a signalised site with output to have such a cycle, but the check is cheap and keeps nonsense out of a printed report. The bar probably only reads its segments during layout; if it adjusted them, the summary would see the adjusted values, and that is worth a quick check.

Tests should first pin the default: with the property untouched, each bar cell has one block and the heading has no cycle text. With it on, they should cover a single green, two greens, a green that wraps as 80 to 20, the same green held as 80 to 110, a full cycle from 0 to 90, and a movement with only red. Two periods of 10.26 seconds would pin the rounding order.

Two further checks are worth having. One switches the property on and off again on a document that has output, and expects the extra lines to appear and then vanish without any other trigger. The other switches between the effective and displayed options and looks for the change of letter. The summary in the file header also gains a sentence on the new line of text, since it describes what each row contains.

@@ -5,7 +5,9 @@
  * populateTimingTable collects green-period output records, groups them by origin, turn and
  * movement class, and orders the groups by the leg settings. For each group it builds segments
  * either from effective start and end times or from the sequence's phases with intergreens. Each
- * bar is laid out at double size and shown through a half-size Viewbox.
+ * bar is laid out at double size and shown through a half-size Viewbox. When ShowGreenTimeSummary
+ * is set, the heading also states the cycle time, and a line of text under each bar gives the
+ * green time and its share of the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
             InitializeComponent();
         }
 
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the ShowGreenTimeSummary dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowGreenTimeSummaryProperty =
+            DependencyProperty.Register(nameof(ShowGreenTimeSummary), typeof(Boolean),
+                typeof(NetworkSiteMovTimingEffectiveFlowDoc),
+                new PropertyMetadata(false, ShowGreenTimeSummaryPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the heading states the cycle time and each bar is followed by a
+        /// line with its green time and green ratio. The default is false, which shows the bars
+        /// alone.
+        /// </summary>
+        public Boolean ShowGreenTimeSummary
+        {
+            get { return (Boolean)GetValue(ShowGreenTimeSummaryProperty); }
+            set { SetValue(ShowGreenTimeSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the timing table depends on the option, so the legend is left as it is.
+        /// </summary>
+        private static void ShowGreenTimeSummaryPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ((NetworkSiteMovTimingEffectiveFlowDoc)d).populateTimingTable();
+        }
+
+        #endregion
+
         /// <summary>
         /// Moves the two settings subscriptions from the old site to the new one. Removing before
         /// adding keeps only one handler attached when one site replaces another, and a null new
@@ -186,6 +220,11 @@
                     Style = GetSiteOutputOptionParaStyle()
                 };
             }
+
+            // With the summary on, the heading also states the cycle time, which is the C in the
+            // green ratio under each bar.
+            if (ShowGreenTimeSummary)
+                signalStateParagraph.Inlines.Add(new Run(" (C = " + cycleTime.ToString(kGreenTimeFormat) + " s)"));
 
             // The heading row is followed by an empty row that spaces it from the first bar.
             TableCell cell = createCell(signalStateParagraph);
@@ -345,6 +384,8 @@
 
                 SignalTimingBar signalTimingBar = new SignalTimingBar
                 {
+                    // The cycle time is the same for every bar, so it is left to the heading,
+                    // which states it when ShowGreenTimeSummary is set.
                     ShowCycleTime = false,
                     Title = title,
                     CycleTime = cycleTime,
@@ -379,7 +420,17 @@
                     PreferredCopySourceHeight = barHeight * kImageScaleFactor
                 };
 
-                cell = createCell(new Paragraph(container));
+                Paragraph barParagraph = new Paragraph(container);
+                cell = createCell(barParagraph);
+
+                // The summary shares the cell with its bar, and KeepWithNext asks for both to stay
+                // on the same page.
+                if (ShowGreenTimeSummary)
+                {
+                    barParagraph.KeepWithNext = true;
+                    cell.Blocks.Add(CreateGreenTimeSummary(segments, cycleTime));
+                }
+
                 cell.BorderThickness = new Thickness(0);
                 row.Cells.Add(cell);
                 rowGroup.Rows.Add(row);
@@ -388,6 +439,43 @@
             // The group is added once, after all rows, so a thrown exception leaves the table with
             // only its column.
             tableTimingDiagrams.RowGroups.Add(rowGroup);
+        }
+
+        /// <summary>
+        /// Format of the times in the heading and in the green time summary, in seconds.
+        /// </summary>
+        private const String kGreenTimeFormat = "0.#";
+
+        /// <summary>
+        /// Creates the line shown under a bar, such as "g = 30 + 30 = 60 s, g/C = 0.67". The
+        /// single periods are listed only when there is more than one.
+        /// </summary>
+        private Paragraph CreateGreenTimeSummary(List<SignalTimingBarSegment> segments, Double cycleTime)
+        {
+            // Lower case g stands for effective green and upper case G for displayed green.
+            String symbol = UserSettingsManager.UserOptions.Movement_signal_timing_display_option == (int)enumSignalMovementTimingDisplayOption.Effective
+                ? "g"
+                : "G";
+
+            // The periods are already rounded, so the printed terms add up to the printed total.
+            List<Double> greenTimes = GetGreenTimes(segments, cycleTime);
+            Double totalGreenTime = greenTimes.Sum();
+            String greenText = totalGreenTime.ToString(kGreenTimeFormat);
+
+            if (greenTimes.Count > 1)
+            {
+                greenText = String.Join(" + ", greenTimes.Select(t => t.ToString(kGreenTimeFormat)))
+                            + " = " + greenText;
+            }
+
+            Double greenRatio = cycleTime > 0 ? totalGreenTime / cycleTime : 0;
+
+            return new Paragraph(
+                new Run(symbol + " = " + greenText + " s, " + symbol + "/C = " + greenRatio.ToString("0.00")))
+            {
+                Style = GetSiteOutputOptionParaStyle(),
+                Margin = new Thickness(5, 0, 0, 6)
+            };
         }
 
         private static IEnumerable<Inline> CloneInlines(InlineCollection inlines)
@@ -840,5 +928,35 @@
             return segments;
         }
 
+        /// <summary>
+        /// Returns the length of each green segment in list order, rounded to a tenth of a second.
+        /// Segments that round to zero are left out.
+        /// </summary>
+        private static List<Double> GetGreenTimes(IEnumerable<SignalTimingBarSegment> segments, double cycleTime)
+        {
+            List<Double> greenTimes = new();
+
+            foreach (SignalTimingBarSegment segment in segments)
+            {
+                if (segment.Type != SignalTimingBarSegmentType.Green)
+                    continue;
+
+                Double greenTime = segment.End - segment.Start;
+
+                // A green that crosses the cycle end may have its end before its start. For
+                // example, 80 to 20 in a 90 cycle gives -60 + 90 = 30. The tolerance keeps a
+                // rounding difference from counting as a whole cycle.
+                if (greenTime < -1e-05)
+                    greenTime += cycleTime;
+
+                greenTime = Math.Round(Math.Min(greenTime, cycleTime), 1);
+
+                if (greenTime > 0)
+                    greenTimes.Add(greenTime);
+            }
+
+            return greenTimes;
+        }
+
     }
 }
